When the ULCOS model chooser goes wrong, it fails without saying why. Reading SelectedModel before any model button was clicked, for example after the user closes the dialog, ends in a bare exception that says nothing about the missing selection. Text that no family recognises raises an UnsupportedDeviceException that does not carry the rejected text. A model list with an empty ID, or an ID listed by two families, is turned into buttons without complaint, even though such a button can never give the right device. Each of these cases should fail with a clear, specific explanation.

SelectedModel turns the stored button text into a device. It tests ZENRETIX_ULCOS_900_ID, then 600I, 600V and 800 with Exists, and the first family that accepts the text decides the class. If no family accepts it, it throws a new DrareNo.SETLINE2.UnsupportedDeviceException built with no arguments. selectedModel starts as null and is set only in btModel_Click. So if a caller reads SelectedModel after the dialog was cancelled or closed with the window button, null reaches every Exists call. That probably ends in the same message-less UnsupportedDeviceException, or in whatever Exists does with null. Either way the real cause, that nothing was chosen, is lost.

I treat the missing selection as its own failure. The getter first checks String.IsNullOrEmpty(this.selectedModel). If that holds, it throws InvalidOperationException with a message saying that SelectedModel can only be read after a model button has been clicked and the chooser closed with DialogResult.OK. That is the standard exception for "this member is used in the wrong state". It tells the caller what went wrong and what to check, and it leaves UnsupportedDeviceException for the case its name describes. For example, with selectedModel null, the getter today probably ends at the bare else branch. With the change it stops at the first check and gives the wording above. Empty text is never a real selection, because an empty-text button is rejected when the form is built (more on that below), so the same check covers it.

For text that no list accepts, the exception type must stay the same, because callers may well catch UnsupportedDeviceException. The file only ever builds it with the parameterless constructor, and I don't want to depend on a message constructor I have no evidence for. Instead I build the instance, put the rejected text into its Data dictionary under the key "SelectedModel", and throw it. Exception.Data is part of the base class, so nothing new is needed, and a handler or log can now show which text failed. If the text were a hypothetical "X1", today the caller gets a plain UnsupportedDeviceException. After the change it gets the same type with Data["SelectedModel"] equal to "X1". The doc comment on SelectedModel has to say both new facts.

The second weakness is at construction. init900Family, init600Family and init800Family take every string from the supported-model lists and make a button from it, with no checks at all. An empty or null ID gives a blank 70 by 70 button. Worse, an ID that appears in two lists gives two buttons with the same text. Because SelectedModel tests the families in a fixed order, both buttons produce the device of whichever family comes first. The tab the user clicked on is silently ignored. That error only shows up later, at the device, where it is much harder to trace.

I add a private checkModelId(model, family) that each loop calls before it creates a button. It throws InvalidOperationException with the family name when the ID is null or empty. It also keeps a dictionary from model ID to the family that first listed it, and throws when an ID arrives a second time, naming both families. I use a dictionary rather than a set so the message can name the first owner. I write its type fully qualified, the same way the file already writes System.Drawing.Size and System.Windows.Forms.Padding, so no new using line is needed. The field initializer runs before the constructor body, so the dictionary exists when init900Family starts.

I thought about folding the four identical loops into one button-making helper. That would be tidier, but it is a restructuring beyond what the error handling needs. A single check call in each loop keeps the loops as they are and still covers all four lists. The family names I pass are "900", "600I", "600V" and "800", matching the list each loop reads. The constructor calls the families in the order 900, 600, 800. So with a hypothetical ID "A" listed by both 600I and 600V, the 600I loop registers it and the 600V loop throws: "Model ID 'A' is listed by both the ULCOS 600I and 600V families; each model must belong to exactly one family."

This check throws from the constructor, so it reaches the welcome form's CreateModelChooser, which simply returns new UlcosModelChooser(). A broken model list then fails as soon as the chooser is built, naming the ID, instead of later producing a wrong device. With well-formed lists nothing changes: the same buttons, in the same order, with the same names and texts.

btModel_Click casts sender straight to Button. If the handler were ever attached to something else, the result would be an InvalidCastException pointing at nowhere useful. I change it to an `as` cast and throw ArgumentException with the parameter name "sender" and a message saying the handler only serves the model buttons. Clicks on real buttons behave exactly as before: the text is stored, DialogResult becomes OK and the form closes.

Tests should pin down four things. Reading SelectedModel on a fresh chooser throws InvalidOperationException and not UnsupportedDeviceException. A selection no family accepts still throws UnsupportedDeviceException, and its Data["SelectedModel"] holds that text. Each valid button text still yields the same device class as before, with ProductModel equal to the text. And the real supported-model lists pass construction without an exception, which also guards against an overlap being added later.

@@ -17,6 +17,12 @@
         /// it.
         /// </summary>
         string selectedModel = null;
+        /// <summary>
+        /// Maps each model ID that already has a button to the family that listed it, so that an
+        /// ID listed by two families is reported when the form is built instead of silently
+        /// resolving to whichever family SelectedModel tests first.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<string, string> modelFamilies = new System.Collections.Generic.Dictionary<string, string>();
         public UlcosModelChooser()
         {
             InitializeComponent();
@@ -31,10 +37,13 @@
         /// <summary>
         /// Tests the families in a fixed order: 900, then 600I, 600V and 800. The first list whose
         /// Exists accepts the text decides the class. Text that no list accepts throws
-        /// UnsupportedDeviceException.
+        /// UnsupportedDeviceException, with the rejected text in its Data under "SelectedModel".
+        /// Reading it before any model button was clicked throws InvalidOperationException.
         /// </summary>
         public override ZENRETIX_ModbusBasedDevice SelectedModel { 
             get {
+                if (String.IsNullOrEmpty(this.selectedModel))
+                    throw new InvalidOperationException("No model has been selected: SelectedModel can only be read after a model button has been clicked and the chooser closed with DialogResult.OK.");
                 ZENRETIX_ModbusBasedDevice model = null;
                 if (ZENRETIX_ULCOS_900_ID.Exists(this.selectedModel ))
                     model = new ZENRETIX_ULCOS_900();
@@ -45,7 +54,11 @@
                 else if (ZENRETIX_ULCOS_800_ID.Exists(this.selectedModel))
                     model = new ZENRETIX_ULCOS_800();
                 else
-                    throw new DrareNo.SETLINE2.UnsupportedDeviceException();
+                {
+                    DrareNo.SETLINE2.UnsupportedDeviceException unsupported = new DrareNo.SETLINE2.UnsupportedDeviceException();
+                    unsupported.Data["SelectedModel"] = this.selectedModel;
+                    throw unsupported;
+                }
                 // The device's product model is the exact button text, so the model ID string
                 // reaches the device as it was shown.
                 model.Identity.ProductModel = this.selectedModel;
@@ -63,6 +76,7 @@
             Button ctrl;
             foreach (String model in ZENRETIX_ULCOS_900_ID.SupportedModels)
             {
+                checkModelId(model, "900");
                 ctrl = new Button();
                 // The Text is read back in btModel_Click, so it must stay the plain model ID, with
                 // no prefix.
@@ -80,6 +94,7 @@
             Button ctrl;
             foreach (String model in ZENRETIX_ULCOS_600I_ID.SupportedModelsI)
             {
+                checkModelId(model, "600I");
                 ctrl = new Button();
                 ctrl.Name = "ulc" + model;
                 ctrl.Text = model;
@@ -90,6 +105,7 @@
             }
             foreach (String model in ZENRETIX_ULCOS_600V_ID.SupportedModelsV)
             {
+                checkModelId(model, "600V");
                 ctrl = new Button();
                 ctrl.Name = "ulc" + model;
                 ctrl.Text = model;
@@ -106,6 +122,7 @@
             Button ctrl;
             foreach (String model in ZENRETIX_ULCOS_800_ID.SupportedModels)
             {
+                checkModelId(model, "800");
                 ctrl = new Button();
                 ctrl.Name = "ulc" + model;
                 ctrl.Text = model;
@@ -116,10 +133,32 @@
             }
         }
         /// <summary>
+        /// Rejects a model ID that cannot be offered as a button: an empty ID would give a blank
+        /// button, and an ID listed by two families would always resolve to whichever family
+        /// SelectedModel tests first, whatever tab it was clicked on.
+        /// </summary>
+        void checkModelId(String model, string family)
+        {
+            if (String.IsNullOrEmpty(model))
+                throw new InvalidOperationException(String.Format(
+                    "The ULCOS {0} family lists an empty model ID; it cannot be shown as a model button.",
+                    family));
+            string owner;
+            if (this.modelFamilies.TryGetValue(model, out owner))
+                throw new InvalidOperationException(String.Format(
+                    "Model ID '{0}' is listed by both the ULCOS {1} and {2} families; each model must belong to exactly one family.",
+                    model, owner, family));
+            this.modelFamilies.Add(model, family);
+        }
+
+        /// <summary>
         /// Every model button on every tab uses this one handler.
         /// </summary>
         void btModel_Click(object sender, EventArgs e) {
-            this.selectedModel = ((Button)sender).Text;
+            Button button = sender as Button;
+            if (button == null)
+                throw new ArgumentException("btModel_Click handles only the model buttons created for the family tabs.", "sender");
+            this.selectedModel = button.Text;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
